The tree map screen template tells the LightSwitch designer that it supports child collections, so the designer lets users tick related collections when they create a screen. Generation then ignores those choices: only the primary collection becomes a tree map, and the ticked related collections are silently dropped. Users who pick related data get nothing for it, and nothing tells them why. Each related collection the user selects should also appear on the generated screen as a tree map. It should sit in the same group after the primary one and be wired up and registered just like it.

Generate works on the screen's primary data source. It casts it to a ScreenCollectionProperty, finds the element type, and creates a Details group named after the entity plus "List". It then adds one content item bound to the primary property, with the CollectionCustomControl view and its Control property set to "ejTreeMap". It appends code-behind formatted from the ejTreeMap resource and records the screen name plus entity name in RenderedList.items. SupportsChildCollections returns true, which is what makes the designer offer related collections at screen creation. Nothing in Generate looks at them, so the metadata promises something the generation never delivers.

I could make SupportsChildCollections return false. That would be honest, but it removes an option instead of filling the gap. Rendering the children is more useful, and it costs little because the work per collection is identical: add a content item bound to the collection, set the view and control, expand it, add code-behind and register the key. So I move that sequence into a private static helper, AddTreeMap, which takes the host, the parent group and a collection property. Generate calls it once for the primary collection. It then calls it again for each entry in the host's ChildCollectionProperties that is a ScreenCollectionProperty, all under the same mainList group, so the primary tree map comes first and the children follow in the host's order.

The group still takes its name from the primary entity, so Generate still resolves that element type itself. The helper resolves the element type again for whichever collection it receives, because that type names the content item and the RenderedList key. The comment that used to say the element type names "the group, the item and the RenderedList key" now lives in the helper and mentions only the item and the key, since the group is no longer its business. The primary item is bound to enumerableProperty, the cast form of host.PrimaryDataSourceProperty. It is the same object, so the binding does not change.

The child entries are converted with `as` and skipped when they are not ScreenCollectionProperty. A foreach with an explicit element type would throw on anything unexpected, and the helper needs PropertyType from the collection type. The primary path keeps its explicit cast and its InvalidCastException, because RootDataSource still demands a collection root, and I am not changing that behaviour.

Take a screen named "RegionsTree" whose primary collection holds Region entities, with a related Countries collection of Country ticked. Today the screen gets a "RegionList" group containing one "Region" tree map. The code-behind is formatted with ("RegionsTree", "Region"), and RenderedList gets the key "RegionsTreeRegion". The Countries choice vanishes. With the change, the same group also gets a "Country" tree map. A second block of code-behind is formatted with ("RegionsTree", "Country"), and the key "RegionsTreeCountry" maps to "ejTreeMap". With no child collections ticked, the loop does nothing, and the result is exactly what it is today.

One edge case is a related collection whose element type matches the primary one, such as a self-referencing parent/child relation. The host will probably give the second content item a unique name. The code-behind uses listItem.Name rather than the entity name, so each item still gets its own handler. The RenderedList key would be the same both times, but the existing overwrite-or-add logic keeps a single entry, and its value is "ejTreeMap" either way, so nothing breaks. The code-behind resource is formatted once per item. Because the item name fills {1}, the generated handlers probably do not clash. That is worth checking against the resource text.

The top-of-file summary says Generate places the primary collection in a details group. I extend it to mention the child collections, and I add a short doc comment on SupportsChildCollections saying the selected collections are rendered. The summary on Generate, that it does nothing without a primary data source, stays true because the children are handled inside the same null check. TemplateId, the factory and every metadata value stay as they are, so the existing test that expects this template to produce a Details group with "ejTreeMap" still holds.

A test should generate with a fake host that exposes one primary collection and one child collection. It should assert that two content items end up under the Details group, both with the CollectionCustomControl view and Control set to "ejTreeMap", and that two code-behind strings are added. It should also check that RenderedList holds keys for both the screen plus primary entity and the screen plus child entity. A second case should include a non-collection entry among the children and confirm that it is skipped without an exception.

@@ -3,7 +3,8 @@
  * control, and describes the template to the designer with fixed values. The MEF-exported factory
  * supplies a new TreeMapTemplate. Generate places the primary collection in a details group and
  * sets the control to ejTreeMap. It then appends code-behind formatted from a resource and records
- * ejTreeMap in the static RenderedList table.
+ * ejTreeMap in the static RenderedList table. Each child collection selected in the designer gets
+ * its own ejTreeMap in the same group, after the primary one, wired up the same way.
  */
 namespace EJ.DataVisualization.ScreenTemplates
 {
@@ -37,35 +38,54 @@
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            string key = string.Empty;
             if (host.PrimaryDataSourceProperty != null)
             {
                 // The explicit cast throws InvalidCastException when the data source is not a
                 // collection; RootDataSource asks for a collection root.
                 ScreenCollectionProperty enumerableProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
 
-                // The sequence's element type names the group, the item and the RenderedList key.
+                // The primary sequence's element type names the group.
                 var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(enumerableProperty.PropertyType).ElementType;
                 string listName = entity.Name + "List";
                 var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
-                var listItem = host.AddContentItem(mainList, entity.Name, host.PrimaryDataSourceProperty);
-                listItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejTreeMap");
-                host.ExpandContentItem(listItem);
-                string treeMapCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejTreeMap;
+                AddTreeMap(host, mainList, enumerableProperty);
 
-                // The resource text gets the screen name at {0} and the list item's name at {1}.
-                host.AddScreenCodeBehind(string.Format(treeMapCode, host.ScreenName, listItem.Name));
-                // The names are concatenated, e.g. "RegionsTree" and "Region" give
-                // "RegionsTreeRegion".
-                key = host.ScreenName + entity.Name;
-                // A known key is overwritten instead of added again, so regenerating the same
-                // screen keeps a single entry.
-                if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
-                    EJ.DataVisualization.Editors.RenderedList.items[key] = "ejTreeMap";
-                else
-                    EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejTreeMap");
+                // Child collections ticked in the designer follow the primary tree map in the same
+                // group; entries that are not collections are skipped.
+                foreach (var childProperty in host.ChildCollectionProperties)
+                {
+                    ScreenCollectionProperty childCollection = childProperty as ScreenCollectionProperty;
+                    if (childCollection != null)
+                        AddTreeMap(host, mainList, childCollection);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one ejTreeMap item for a collection under the given group, appends its
+        /// code-behind and records it in RenderedList.
+        /// </summary>
+        private static void AddTreeMap(IScreenTemplateHost host, ContentItem parent, ScreenCollectionProperty collectionProperty)
+        {
+            // The sequence's element type names the item and the RenderedList key.
+            var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(collectionProperty.PropertyType).ElementType;
+            var listItem = host.AddContentItem(parent, entity.Name, collectionProperty);
+            listItem.View = "EJ.DataVisualization:CollectionCustomControl";
+            host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejTreeMap");
+            host.ExpandContentItem(listItem);
+            string treeMapCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejTreeMap;
+
+            // The resource text gets the screen name at {0} and the list item's name at {1}.
+            host.AddScreenCodeBehind(string.Format(treeMapCode, host.ScreenName, listItem.Name));
+            // The names are concatenated, e.g. "RegionsTree" and "Region" give
+            // "RegionsTreeRegion".
+            string key = host.ScreenName + entity.Name;
+            // A known key is overwritten instead of added again, so regenerating the same
+            // screen keeps a single entry.
+            if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
+                EJ.DataVisualization.Editors.RenderedList.items[key] = "ejTreeMap";
+            else
+                EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejTreeMap");
         }
 
         public string Description 
@@ -116,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Child collections selected in the designer are each rendered as an ejTreeMap by Generate.
+        /// </summary>
         public bool SupportsChildCollections 
         {
             get
